When a form field's font has a loaded font map with no Unicode or name entries, its text should be decoded with maps borrowed from another widget font of the same name. Today the search often gives up too soon. If the first of the closest matches has empty maps, it borrows nothing, even when another same-named font has usable maps. A second widget sharing the field's own font can block the search in the same way. Borrow from the closest same-named font that actually has map entries. Where borrowing already works, the choice must stay the same.

The borrowing step exists for one situation: the decoder for the current field reports that its font map loaded, yet both its Unicode map and its name map are empty. Other form widgets may carry a font with the same name and usable maps, so the code looks for one and stores it in matchedDecoder. If that variable is still null at the end, no borrowed maps are used and the text depends on whatever the decoder can do alone.

The search sorts same-named fonts into four lists: sameBaseNameAndStyle, sameBaseName, sameStyle and sameName itself. It then walks an if/else chain from the strictest list to the loosest. The order is sensible. The trouble is that the chain branches on whether a list has members, while the check for map entries sits inside the branch and looks only at element zero.

So a font with nothing to lend can win its tier and end the search. The else-if chain never reaches a looser tier once a stricter one is non-empty, and within a tier nobody looks past the first member. Whether the field's text gets usable maps depends on the order in which fonts were met, which has nothing to do with whether a lender exists.

Take a field font with empty maps and two other fonts, A and B, in that order. Both share its name and base name but not its style; A has empty maps and B has 40 Unicode entries. Today sameBaseNameAndStyle is empty and sameBaseName holds A and B, so first is A. Both of A's counts are 0, matchedDecoder stays null and B is ignored. With the search I want, A never becomes a candidate, B gets rank 2 against a starting best of -1, and B supplies the maps.

There is a second route to the same failure. Before building the candidates, the code drops the decoder's own font dictionary with fontResources.Remove, and the comment promises that the decoder cannot then be matched to itself. List.Remove takes out only the first occurrence. If two widgets share one font dictionary, a copy survives and becomes a candidate.

That leftover is the worst possible candidate. It has the same name, base name and style as the field's font because it is that font, so it belongs in the strictest tier, and its maps are presumably just as empty. Say the list is F, F, G, where F is the field's own dictionary and G is a same-named font with maps and a different style. Today the removal leaves F and G, F fills sameBaseNameAndStyle, and G is never examined. Dropping every F leaves only G, which is then chosen.

The smallest cure is to demand map entries at the point where a font joins sameName. Every tier is built from that list, so a font with nothing to lend could no longer occupy any of them. That condition would also reject the leftover copy of the field's own font, but I still want the removal to be complete: it makes the comment true and avoids loading a font map that cannot help.

Once that condition is in place, the four lists and the chain are a long way of saying "take the closest match". Each list repeats the same loop over sameName with a slightly different test, and each branch repeats the same entry check. I prefer a single pass that gives each candidate a rank and keeps the best. The alternative suggested by the current shape is to loop inside every tier and fall through when nothing is found, but that adds four more loops to code that is already mostly repetition.

The rank has to reproduce the present order exactly. A matching base name is worth 2 and a matching style 1, which gives 3 for both, 2 for base name alone, 1 for style alone and 0 for only the font name. Starting bestRank at -1 lets a rank of 0 still win when nothing better exists, which matches the final sameName branch. Replacing the best only on a strictly greater rank keeps the earliest font among equals, just as taking element zero does now.

This means fields that borrow successfully today keep their lender. If the current chain picks a font, that font is the first member of the strictest non-empty tier and it has entries. It passes the new condition, no candidate can outrank it, and none of equal rank comes before it. Only searches that currently end with nothing, despite a usable font being present, change their outcome.

The entry check itself appears in two forms: as mapCount for the field's decoder, and as a pair of Count comparisons in each tier. I want one small helper for both, reading the Unicode map first and the name map only when the first is empty, which is the order the present code already follows. The result for the field's own decoder is still worked out before hasFontMap is tested, so the condition for starting a search keeps its meaning.

One consequence needs care. The maps of every loaded, same-named candidate are now counted, where today only the first of one tier is. If UnicodeMap or NameMap could return null, a font that is currently passed over could make the decode fail, and the method's summary says failures come back as null. The present code counts the decoder's maps without first looking at hasFontMap, so it already assumes they are never null; that is probably sound, but it is worth confirming in PdfFontDecoder. In the other direction, style and base name are no longer read for fonts with empty maps, so a fault there cannot spoil the result.

Both new helpers can stay private, and the signature of ObtainText does not move, so PdfPageWidget, which derives from PdfPageBase, has nothing to adapt to. The base name is still read through the same call for the field's font and for each candidate, so that comparison stays like for like. The file header and the method's summary should both say that a lender must have entries, because that is now the rule a reader needs to know.

Tests should pin the two failing shapes first: an empty font ahead of a usable one in the same tier, and an empty font in a stricter tier than the only usable one. A third should have two widgets share the field's own dictionary beside a usable font. Then come the guards: four usable fonts, one per rank, placed in the list from loosest to strictest, must yield the one matching both base name and style; two usable fonts of equal rank must yield the earlier; and when every same-named font is empty, matchedDecoder must remain null.

@@ -5,7 +5,7 @@
  * private ObtainText joins content strings and decodes them with the font decoder keyed by
  * CurrentKey, which ObtainFormFieldName sets from the content line holding "/FormFieldName". When
  * that decoder's own maps are empty, it borrows maps from another form widget's font with the same
- * name.
+ * name, choosing the closest match among the fonts whose maps have entries.
  */
 using System.Collections.Generic;
 
@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// Any exception during decoding is caught and turns the result into null, so callers see
-		/// null for both failure and a null decode.
+		/// null for both failure and a null decode. Borrowed maps come from the closest same-named
+		/// widget font that has map entries; without one, the decoder uses its own fallback.
 		/// </summary>
 		private string ObtainText(string[] contents, string text, LanvoDex.Exporting.PdfPageResources resources)
 		{
@@ -78,14 +79,10 @@
 
 				PdfFontDecoder matchedDecoder = null;
 				bool hasFontMap = decoder.TryLoadFontMap();
-				int mapCount = decoder.UnicodeMap().Count;
-				if (mapCount == 0)
-				{
-					mapCount = decoder.NameMap().Count;
-				}
+				bool hasMapEntries = HasMapEntries(decoder);
 				// The map search runs only when the font map loaded but neither the Unicode nor
 				// the name map has entries.
-				if (hasFontMap && mapCount == 0)
+				if (hasFontMap && !hasMapEntries)
 				{
 					List<PdfObjectDictionary> fontResources = new List<PdfObjectDictionary>();
 					foreach (PdfFontDecoder widget in FormWidgets)
@@ -96,8 +93,12 @@
 					{
 						List<PdfFontDecoder> otherDecoders = new List<PdfFontDecoder>();
 						// The decoder's own resources are dropped so it cannot be matched to
-						// itself.
-						fontResources.Remove(decoder.Resources());
+						// itself. Widgets can share one font dictionary, so every occurrence goes.
+						PdfObjectDictionary ownResources = decoder.Resources();
+						while (fontResources.Contains(ownResources))
+						{
+							fontResources.Remove(ownResources);
+						}
 						foreach (PdfObjectDictionary fontResource in fontResources)
 						{
 							otherDecoders.Add(new PdfFontDecoder(fontResource));
@@ -114,86 +115,25 @@
 							// TryLoadFontMap runs on every candidate before the name test, so each
 							// candidate's maps are loaded before they are checked.
 							bool loaded = other.TryLoadFontMap();
-							if (other.FontName() == fontName && loaded)
+							// A font without map entries has nothing to lend, so it must not take the
+							// place of one that has.
+							if (other.FontName() == fontName && loaded && HasMapEntries(other))
 							{
 								sameName.Add(other);
 							}
 						}
 
-						List<PdfFontDecoder> sameStyle = new List<PdfFontDecoder>();
-						if (sameName.Count > 0)
-						{
-							foreach (PdfFontDecoder candidate in sameName)
+						// Every candidate here has map entries, so the closest match wins: base name
+						// and style, then base name, then style, then the font name alone. Among
+						// equals the first one found is kept.
+						int bestRank = -1;
+						foreach (PdfFontDecoder candidate in sameName)
+						{
+							int rank = RankFontMatch(candidate, baseName, fontStyle);
+							if (rank > bestRank)
 							{
-								System.Drawing.FontStyle candidateStyle = candidate.Style();
-								if (candidateStyle == fontStyle)
-								{
-									sameStyle.Add(candidate);
-								}
-							}
-						}
-
-						List<PdfFontDecoder> sameBaseName = new List<PdfFontDecoder>();
-						if (sameName.Count > 0)
-						{
-							foreach (PdfFontDecoder candidate in sameName)
-							{
-								string candidateBaseName = ObtainText(candidate.Resources(), "");
-								if (candidateBaseName == baseName)
-								{
-									sameBaseName.Add(candidate);
-								}
-							}
-						}
-
-						List<PdfFontDecoder> sameBaseNameAndStyle = new List<PdfFontDecoder>();
-						if (sameName.Count > 0)
-						{
-							foreach (PdfFontDecoder candidate in sameName)
-							{
-								string candidateBaseName = ObtainText(candidate.Resources(), "");
-								System.Drawing.FontStyle candidateStyle = candidate.Style();
-								if (candidateBaseName == baseName && candidateStyle == fontStyle)
-								{
-									sameBaseNameAndStyle.Add(candidate);
-								}
-							}
-						}
-
-						// Tiers are tried from strictest to loosest, but only the first candidate
-						// of the first non-empty tier is checked. For example, if sameBaseName
-						// holds A and B and A has empty maps, matchedDecoder stays null even when
-						// B has maps, and sameStyle is never tried.
-						if (sameBaseNameAndStyle.Count > 0)
-						{
-							PdfFontDecoder first = sameBaseNameAndStyle[0];
-							if (first.UnicodeMap().Count > 0 || first.NameMap().Count > 0)
-							{
-								matchedDecoder = first;
-							}
-						}
-						else if (sameBaseName.Count > 0)
-						{
-							PdfFontDecoder first = sameBaseName[0];
-							if (first.UnicodeMap().Count > 0 || first.NameMap().Count > 0)
-							{
-								matchedDecoder = first;
-							}
-						}
-						else if (sameStyle.Count > 0)
-						{
-							PdfFontDecoder first = sameStyle[0];
-							if (first.UnicodeMap().Count > 0 || first.NameMap().Count > 0)
-							{
-								matchedDecoder = first;
-							}
-						}
-						else if (sameName.Count > 0)
-						{
-							PdfFontDecoder first = sameName[0];
-							if (first.UnicodeMap().Count > 0 || first.NameMap().Count > 0)
-							{
-								matchedDecoder = first;
+								bestRank = rank;
+								matchedDecoder = candidate;
 							}
 						}
 					}
@@ -215,6 +155,32 @@
 				newText = null;
 			}
 			return newText;
+		}
+
+		/// <summary>
+		/// True when the Unicode map or the name map holds at least one entry.
+		/// </summary>
+		private static bool HasMapEntries(PdfFontDecoder decoder)
+		{
+			return decoder.UnicodeMap().Count > 0 || decoder.NameMap().Count > 0;
+		}
+
+		/// <summary>
+		/// Gives 3 for the same base name and style, 2 for the base name alone, 1 for the style
+		/// alone and 0 for neither, so a shared base name always outweighs a shared style.
+		/// </summary>
+		private int RankFontMatch(PdfFontDecoder candidate, string baseName, System.Drawing.FontStyle fontStyle)
+		{
+			int rank = 0;
+			if (ObtainText(candidate.Resources(), "") == baseName)
+			{
+				rank += 2;
+			}
+			if (candidate.Style() == fontStyle)
+			{
+				rank += 1;
+			}
+			return rank;
 		}
 
 		private void ObtainFormFieldName(string[] contents)
